A reinforcement cell can end up showing the wrong skill's icon. When the cell is given a new skill while the previous icon is still loading, whichever load finishes last wins, so an old icon can replace the right one and stay there. A cell that has been cleared can likewise get an icon back afterwards. While a new icon loads, the previous skill's icon also remains on show. The cell should only ever show the icon of the skill it currently holds, and be blank while that icon loads or after it is cleared. Assigning a skill with the same icon should still not reload it.

The fault is in how the cell treats the result of an asynchronous load. When the icon id differs from the stored one, the setter writes the new id into iconID and calls TextureLoader.Load with OnLoad as the callback. OnLoad receives only a Texture2D. It checks that iconTexture still exists and then assigns whatever arrived. Nothing ties the texture to the icon it was requested for, so the cell trusts that loads finish in the order they were started and that nobody resets it in between.

Neither assumption holds for an asynchronous call. Take a cell that receives a skill with icon 101 and, before that finishes, one with icon 205. iconID becomes 205. If the texture for 205 arrives first and the one for 101 second, the present OnLoad assigns both in turn and the cell is left with 101 under the markers of the second skill. It does not recover either: assigning the second skill again finds 205 equal to iconID and skips the load. With the check in place, the late result carries 101, which differs from 205, and is dropped.

Clearing has the same hole. A reset sets iconID to 0 and the texture to null, but a load for 101 that is still running later calls OnLoad, which puts the texture straight back into a cell that holds nothing. This is an ordinary path, since FormationPreviewPanel clears its grid with Clear(true) and also assigns Info to it, and PipeisaiFormationPanel clears its grids too. Under the new condition 101 is compared with 0 and discarded, so the cell stays empty.

There is a quieter version of the same problem even when loads arrive in order. Moving from icon 101 to 205 leaves the old texture in place until the new one comes in, so for that time the cell pairs one skill's picture with another's state, and if the load never completes the mismatch is permanent. I therefore want the texture set to null when a load for a different icon starts. The price is a short blank where the old picture used to linger, which I find more honest than a wrong picture. The null has to be assigned before the loader is called, because the loader may well answer at once for a texture it already holds, and blanking afterwards would wipe the right icon.

For telling results apart, iconID already is the record of what the cell wants, so comparing against it is enough and no further state is needed. A running request number would also work, but it would reject a perfectly good texture when the same icon is requested, cleared and requested again; with the id, either result is correct and may be used. The value 0 already stands for no icon after a reset, and I keep that meaning. I assume no real skill uses icon id 0, since a cell whose iconID is 0 does not load such an icon today anyway.

The id has to travel with the callback, so I wrap the call in an anonymous delegate that captures it. It must be the id passed in for that one request, not the field, because reading the field on completion would always compare it with itself. One thing still has to be checked: that TextureLoader does not use the identity of the callback to merge or cancel requests, as every request now passes a fresh delegate.

The guard for a missing iconTexture stays, since the cell can be gone when a load ends. The comparison of conf.IconId with iconID in the setter also stays, so a second skill with the same icon neither reloads nor blinks. Going from 101 to 205 and back to 101 does request 101 again, as it does now. The public members keep their signatures, and the comments should describe the new rule.

A test should hold the loader's callbacks and fire them by hand. It should pin that 205 followed by a late 101 leaves 205, that a late result after Clear leaves null, that the texture is null between a change of icon and its arrival, and that reassigning the same icon starts no load and keeps the texture.

@@ -2,9 +2,10 @@
  * Shows one reinforcement skill icon with a quality frame, a selection background and an
  * in-formation marker, instantiated from a prefab under Resources. Setting Info resolves the skill
  * through the reinforcement config and then the skill config, switches the quality frame, and
- * starts an asynchronous texture load only when the icon id changes. A null Info, or a call to
- * Clear, resets the cell. iconID is kept between sets, so assigning the same skill again skips
- * reloading.
+ * starts an asynchronous texture load only when the icon id changes. The old texture is taken off
+ * when such a load starts, and a finished load is used only if its icon is still the wanted one.
+ * A null Info, or a call to Clear, resets the cell. iconID is kept between sets, so assigning the
+ * same skill again skips reloading.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,8 +80,7 @@
 				qualitySprite[ ReinforcementQuality.GetQualityType((int)info.qualv) ].gameObject.SetActive( true );
 				fightSprite.gameObject.SetActive(info.onfmt);
 				if(conf.IconId != iconID){
-					iconID = conf.IconId;
-					TextureLoader.Load(AssetUtil.GetSkillIconUrl(iconID),OnLoad);
+					LoadIcon(conf.IconId);
 				}
 			}
 		}
@@ -109,13 +109,30 @@
 		fightSprite.gameObject.SetActive(false);
 		if(resetIcon){
 			// Resetting iconID to 0 forces the next Info set to load its icon, even if it matches
-			// the previous one.
+			// the previous one. It also makes OnLoad discard a load that is still running, so the
+			// cell stays empty after the reset.
 			iconID = 0;
 			iconTexture.mainTexture = null;
 		}
 	}
 
-	private void OnLoad(Texture2D texture){
+	private void LoadIcon(int id){
+		iconID = id;
+		// The cell stays blank until the new icon arrives, rather than showing the icon of the
+		// previous skill. This comes before the load call, which may answer at once.
+		iconTexture.mainTexture = null;
+		// The id is captured per request, so OnLoad can tell which icon a texture belongs to.
+		TextureLoader.Load(AssetUtil.GetSkillIconUrl(id), delegate(Texture2D texture){
+			OnLoad(id, texture);
+		});
+	}
+
+	private void OnLoad(int loadedID, Texture2D texture){
+		// Loads can finish in any order. A texture for an icon that has been replaced or cleared
+		// in the meantime is dropped.
+		if(loadedID != iconID){
+			return;
+		}
 		// The load completes asynchronously, so the assignment is skipped if the texture component
 		// is gone by then.
 		if(iconTexture!=null){
